Drumming quickly can cost the player progress in the fire game. If the score reaches a later melt level while the previous melt animation is still playing, that melt step is silently lost, and the player has to let the fire drop and build it up again. Good hits at full fire also push the score past 5, where it means nothing, stop the fire's movement and have to be missed away again. A melt step earned early should start as soon as the crystal is ready, provided the fire is still high enough, and the score should never exceed 5.

The weakness is in how the score and the melt keep pace with each other. The score moves as fast as the player taps, while the melt moves as fast as the Release animations play. The present code only connects the two at the instant a score is reached, so a player who is good at the rhythm can get ahead of the crystal and lose a step that was properly earned.

In TryMelt, step 1 plays "rel3" only if Release is currently on "rel2loop", and step 2 plays "rel4" only if it is on "rel3loop". When the name does not match, the case simply breaks. Nothing records that the step was wanted. The comment beside step 1 admits as much: reaching score 4 before the loop does nothing, and the score must reach 4 again later.

Take a score of 3 with Release still playing "rel2", and a tap inside the window. The score becomes 4, step 1 is tried, the name is "rel2" rather than "rel2loop", and nothing happens. A moment later the loop begins, but no code asks again. With the new lines the same tap leaves _heldMelt at 1. On the first Update after "rel2loop" becomes current, ReadyMeltStep gives 1, which is not above the held step, and TryMelt(1) plays "rel3".

The second half of the problem is in TapDrum. A miss is clamped to the range 0 to 5, but a hit is a bare increment. From 5, one hit gives 6 and a second gives 7, and a following miss gives only 5. Each of those hits still calls CheckPoints, which kills the running fire tween and then finds no matching score, so a fire that is still rising can stop short. The same fast player who loses melt steps is the one who ends up here.

With the cap, a hit at 5 leaves the score at 5 and does not call CheckPoints, so the tween is left to finish. A miss after that gives 4 straight away. I considered clamping and still calling CheckPoints, but that would repeat every effect tied to the top score on each extra hit, which does not happen today. Skipping the call is the quieter choice. The hit still consumes the window, because _canTap is cleared before the comparison.

For the lost steps, the obvious alternative is to chain the next step from the completion callback that starts the loop. That covers the plain case, but it needs the same decision copied into more than one callback, and it runs once only. If the crystal holder happens to be away from the centre at that moment, the step is lost again. A small held value that Update looks at handles both situations in one place.

I also thought about comparing the current score with the Release state on every frame and keeping no extra field. That would be shorter, but it would start a melt merely because the crystal was moved to the centre while the fire was already high, even though the score was reached with the crystal elsewhere. TryMelt checks the centre before it gets as far as holding anything, so a score reached off centre still holds nothing by itself, and I want to keep that.

A held step should not outlive the fire that earned it. CheckPoints therefore lowers _heldMelt until the score is high enough for it, using the scores 4 and 5 for steps 1 and 2. If step 2 is held at score 5 and the player misses, the score is 4 and the hold falls back to step 1. Another miss gives 3, and nothing is held. The value 0 can safely mean nothing held, because step 0 waits for no earlier step and never needs holding.

The held value is the highest step wanted, not a single exact one, because a quick run can earn both later steps while "rel2" is still playing. Then _heldMelt is 2 when "rel2loop" arrives. ReadyMeltStep says 1, step 1 starts, and the hold stays at 2. Once "rel3loop" follows, step 2 starts. One consequence is that step 2 requested directly on "rel2loop" now runs step 1 first and then step 2, where today it does nothing. I think that is the right outcome, since the fire is hot enough for both.

I read readiness from the animation name and do not count started steps myself. The scene setup also hands this Release object to another component, so the animation is the state the parts share, and a private counter could drift from it. This does rely on CurrentAnimation changing as soon as Play is called; the existing checks probably rely on it too, but it should be confirmed, because Update would otherwise be able to start the same step twice.

ReadyMeltStep also treats a missing current animation as not ready. The present conditions read the name directly, which would throw if Release had played nothing yet. That matters more once a held step is looked at every frame: a score of 4 with the first melt never started now just waits. It does not start step 0 on the player's behalf, and the hold lapses when the score falls.

The place of the call in Update matters. The final step sets _wait to -20 to keep the idle head animation away, so the held step has to be looked at before the idle timer runs. Otherwise a final melt starting in the same frame as the idle animation could have that animation triggered just before it. The call also sits after the _load check, so nothing is attempted before the object is prepared. OnEnable clears the hold together with the score, so a round never begins with a step owed from the last one.

In step 2 I handle the not-ready case first and leave the switch there, which lets the long final sequence stand without the extra nesting. Its contents and order are the same, apart from clearing the hold, as nothing is left to wait for once "rel4" starts. No public member changes its signature, and code that assigns the animation and click area fields goes on as before.

A test should drive the score to 4 during "rel2", let "rel2loop" begin and expect "rel3" exactly once. A second should do the same but miss before the loop begins and expect no "rel3". A third should reach 5 during "rel2" and expect "rel3" and then "rel4". For the cap, three hits at 5 followed by a miss should leave the score at 4, and the fire tween that was running at 5 should survive the extra hits.

@@ -53,6 +53,13 @@
 	private bool		_load;
 	private float		_helpTimer;
 
+	// The score that each melt step asks for, indexed by step.
+	private static readonly int[] MeltScores = { 2, 4, 5 };
+
+	// The highest melt step that was reached before the crystal was ready for it. 0 means that
+	// nothing is held, because step 0 never has to wait for an earlier step.
+	private int			_heldMelt;
+
 	private DG.Tweening.Tweener _fireMoveTween;
 	
 	private bool			_finish;
@@ -91,6 +98,7 @@
 		Debug.Log("LOCAL= Start fire game 2");
 
 		_points   = 0;
+		_heldMelt = 0;
 
 		_canTap = false;
 		_wait	= 0.0f;
@@ -124,6 +132,9 @@
 		if (!_load)
 			return;
 		
+		// This comes before the idle timer, because the final melt step pushes that timer back.
+		ResumeMelt();
+
 		// TapDrum resets _wait, so the idle head animation plays only after 3 seconds without a
 		// tap. The final melt step sets _wait to -20, which delays the next idle animation to 23
 		// seconds.
@@ -167,10 +178,13 @@
 		else
 		{
 			_canTap = false;
-			// A hit is not clamped. A score of 6 matches no case in CheckPoints, so the only
-			// effect is that the running tween is stopped.
-			_points++;
-			CheckPoints();
+			// A hit at the top score uses up the window and changes nothing else, so the running
+			// tween can finish and the effects of score 5 are not repeated.
+			if (_points < 5)
+			{
+				_points++;
+				CheckPoints();
+			}
 		}
 	}
 
@@ -180,6 +194,11 @@
 		// position.
 		if (_fireMoveTween != null)
 			_fireMoveTween.Kill();
+
+		// A held melt step lapses as soon as the fire is too low for it. An earlier step may still
+		// be held at the new score.
+		while (_heldMelt > 0 && _points < MeltScores[_heldMelt])
+			_heldMelt--;
 		
 		// Scores 0 to 5 move the fire to local Y -4.6, -2.6, -1.0, -0.7, 0 and 0.5, and set the
 		// light power from 0.15 up to 0.9.
@@ -248,6 +267,40 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Returns the later melt step (1 or 2) that the Release animation is ready for, or 0 while
+	/// neither of them can start.
+	/// </summary>
+	private int ReadyMeltStep()
+	{
+		if (Release.CurrentAnimation == null)
+			return 0;
+
+		switch (Release.CurrentAnimation.name)
+		{
+		case "rel2loop":
+			return 1;
+		case "rel3loop":
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts a held melt step once the previous one has finished. When step 2 is held and step 1
+	/// has not run yet, step 1 goes first and step 2 stays held.
+	/// </summary>
+	private void ResumeMelt()
+	{
+		if (_heldMelt == 0)
+			return;
+
+		int step = ReadyMeltStep();
+		if (step > 0 && step <= _heldMelt)
+			TryMelt(step);
+	}
+
 	private void TryMelt(int step)
 	{
 		// The tolerance is 0.25 around x = 0, so x = 0.2 qualifies and x = 0.3 does not.
@@ -279,9 +332,11 @@
 			}		
 			case 1:
 			{
-				// Only the completion of step 0 starts "rel2loop". Reaching score 4 before that
-				// therefore does nothing, and the score must reach 4 again later.
-				if (Release.CurrentAnimation.name == "rel2loop")
+				// Only the completion of step 0 starts "rel2loop". When score 4 is reached before
+				// that, the step is held and ResumeMelt starts it later.
+				if (ReadyMeltStep() != 1)
+					_heldMelt = 1;
+				else
 					Release.Play("rel3", ()=>
 					{
 						Release.Play("rel3loop");
@@ -298,39 +353,45 @@
 			}
 			case 2:
 			{
-				if (Release.CurrentAnimation.name == "rel3loop")
+				// Step 2 needs "rel3loop", which only step 1's completion starts. Until then the
+				// step is held.
+				if (ReadyMeltStep() != 2)
 				{
-					// Step 2 needs "rel3loop", which only step 1's completion starts.
-					_wait = -20;
-					Cristal.PlayAdditional("water3", null, true);
-					Cristal.Play("melt3");
-					Release.Play("rel4", ()=>
-					{
-						// FinishGame runs when rel4 completes.
-						FinishGame();
-					},
-					new System.Action<tk2dSpriteAnimationFrame>((x) =>
-					{
-						StayFace.Disable(true, true, true);
-					}),
-					()=>
-					{
-						DrumCA.gameObject.SetActive(false);
-						SoundManager.Instance.PlaySound("nosorog_final", 1);
-
-						Cristal.ActivateSprite("base1", false);
-						Cristal.ActivateSprite("base2", false);
-						Cristal.ActivateSprite("base3");
-
-						Cristal.ActivateSprite("astral", false);
-						Cristal.ActivateSprite("astral2");
-					});
-
-					LeaveDrumLeft.gameObject.SetActive(false);
-					LeaveDrumRight.gameObject.SetActive(false);
-					
-					HelpManager.Instance.DisableHelp("fire");
+					_heldMelt = 2;
+					break;
 				}
+
+				// This is the last step, so nothing is left to wait for.
+				_heldMelt = 0;
+				_wait = -20;
+				Cristal.PlayAdditional("water3", null, true);
+				Cristal.Play("melt3");
+				Release.Play("rel4", ()=>
+				{
+					// FinishGame runs when rel4 completes.
+					FinishGame();
+				},
+				new System.Action<tk2dSpriteAnimationFrame>((x) =>
+				{
+					StayFace.Disable(true, true, true);
+				}),
+				()=>
+				{
+					DrumCA.gameObject.SetActive(false);
+					SoundManager.Instance.PlaySound("nosorog_final", 1);
+
+					Cristal.ActivateSprite("base1", false);
+					Cristal.ActivateSprite("base2", false);
+					Cristal.ActivateSprite("base3");
+
+					Cristal.ActivateSprite("astral", false);
+					Cristal.ActivateSprite("astral2");
+				});
+
+				LeaveDrumLeft.gameObject.SetActive(false);
+				LeaveDrumRight.gameObject.SetActive(false);
+
+				HelpManager.Instance.DisableHelp("fire");
 
 				break;
 			}
